The self-test wait returns the first frame its condition is true, so a state that flickers counts as reached. Let a caller ask that the condition stay true for a stretch of real time, without reporting that stretch as waiting. Existing calls must behave as today.

Until polls cond once a frame and leaves the loop on the first read that comes back true. That suits a state that never reverts, but a condition that is true for one frame and false the next ends the wait just the same. The self-tests wait on things such as dropped objects with a Rigidbody and on player.IsRiding(), and physics or mounting can probably pass through the wanted state briefly. The caller then checks a moment that has not settled.

I add an optional last parameter, holdReal, defaulting to zero, so the present four-argument calls still compile. The loop remembers when the current unbroken run of true reads began and leaves once that run is long enough. A false read starts the run afresh, and so does a read that throws, because it already counts as not done. Callers could count time inside their own lambdas, but each would then repeat the same state, and the log would count the hold as waiting on the game. Real time is the right clock because the cap already uses it.

Take a cap of 10 s and a condition true at 2.0 s, false at 2.2 s and true for good from 2.6 s. Today the wait ends at about 2.0 s, and with no hold it still does. With a hold of 0.5 s it ends at about 3.1 s and logs 2.6 s, the moment the lasting run began. A condition true from the first read with the same hold logs nothing, so the log line still means that the game was slow.

The cap covers the hold as well, so maxReal has to be longer than holdReal. If time runs out during a hold, the full time is logged, but the caller's own check may still pass because the condition is true just then; the summary has to say so. A test should pin down the zero default leaving on the first true read, a flicker restarting the hold, and the hold staying out of the logged time.

@@ -12,21 +12,32 @@
         /// <summary>
         /// The condition is read once a frame against real time, so Time.timeScale or a paused game
         /// does not stretch the cap. With maxReal at zero or below, the condition is never read.
+        /// With holdReal above zero the condition must stay true for that many real seconds. The cap
+        /// covers the hold too, so keep maxReal longer; a hold cut short by the cap can still leave
+        /// the condition true when the caller checks it.
         /// </summary>
-        public static IEnumerator Until(Func<bool> cond, float maxReal, string what, Action<string> Log)
+        public static IEnumerator Until(Func<bool> cond, float maxReal, string what, Action<string> Log, float holdReal = 0f)
         {
             float t0 = Time.realtimeSinceStartup;
+            float heldSince = -1f; // start of the current unbroken run of true reads; below 0 when there is none
+            bool settled = false;
             while (Time.realtimeSinceStartup - t0 < maxReal)
             {
                 bool done = false;
                 // A read that throws counts as not yet done; the loop polls again next frame.
                 try { done = cond(); } catch (Exception) { }
-                if (done) break;
+                if (!done) heldSince = -1f;
+                else
+                {
+                    float now = Time.realtimeSinceStartup;
+                    if (heldSince < 0f) heldSince = now;
+                    if (now - heldSince >= holdReal) { settled = true; break; }
+                }
                 yield return null;
             }
-            float waited = Time.realtimeSinceStartup - t0;
-            // A condition that holds on the first read takes well under 0.1 s and logs nothing; a
-            // timeout is logged like a real wait.
+            float waited = (settled ? heldSince : Time.realtimeSinceStartup) - t0;
+            // A completed hold is not counted as waiting, so a condition that holds from the first
+            // read takes well under 0.1 s and logs nothing; a timeout is logged like a real wait.
             if (waited > 0.1f && Log != null) Log("  (waited " + waited.ToString("0.0") + " s for: " + what + ")");
         }
     }
